When the server turns down a request for submission counts, per-option answer counts or the students who chose an option, the error callback receives only a fixed sentence saying that the query failed. Any explanation the server sent is lost, so the user cannot tell an activity that has gone from a permission problem or a bad question ID. Please pass the server's explanation on with the existing sentence for these three queries. If the server gives no explanation, the text must stay exactly as it is today. Successful replies must behave as before.

The failure branches of the three queries each hand one constant string to errorCallback. For submission counts it is 获取教学活动的提交数、未提交数失败, for the per-option counts 获取单题各选项选择人数失败, and for the students behind an option 获取题目选项人数详情失败. Each names the operation that failed and nothing more. Whatever the server said about the cause is dropped at that point, although the reply is still in scope in the local variable response.

The need comes from the kind of reply these operations use. They answer with a ResultResponseModel wrapper, which has an Error with a Message next to its Success flag. GetEducationActivityPage already puts that message after its own fixed text, so the member is there to be read and the "text:reason" shape is already known in this class. The other three wrapped queries simply never got the same treatment. They serve the test exercise and vote questionnaire services, which pass their own errorCallback straight through, so a richer text reaches their callers without any work there.

The shortest route would be to copy the plain concatenation, a fixed text ending in a colon followed by response?.Error?.Message. I don't want that, because a missing reason then leaves a sentence with a dangling colon, and today's text for that case has none. Writing the check out in three branches would avoid the colon but repeat the same condition three times. A small private static helper, AppendServerReason, keeps the rule in one place and lets each branch go on stating its own message. I give it two strings and not the whole reply, so it needs no type parameter and does not care which result type the wrapper carries.

Take the per-option counts with a reply whose Success is false and whose Error.Message is "question not found". The present branch invokes errorCallback with 获取单题各选项选择人数失败, and the cause is gone. With the helper the callback gets 获取单题各选项选择人数失败:question not found. The colon is the plain ASCII one, and the server's words follow it untouched, with no trimming or translation.

Now take the submission counts with no reply at all. The chain response?.Error?.Message gives null instead of throwing, the helper sees nothing worth adding, and the callback receives 获取教学活动的提交数、未提交数失败, the same characters as today. A reply with a null Error goes the same way, and so does a Message that is empty or only blanks, for instance "  ". I treat blanks as no reason because a colon followed by spaces tells the user nothing.

I leave GetEducationActivityPage alone. It already passes the reason on, and sending it through the helper would change its text when there is no reason, which nobody has asked for. Operations that answer with a bare int, string or object have no Error to read, so there is nothing to add for them either. Signatures stay as they are and the helper is private, so every existing call compiles unchanged. The success side is not part of this: only the argument given to errorCallback in the three failure branches differs.

The one difference a caller can notice is the longer text when the server does explain itself. Code that compares the whole string with the fixed sentence would stop matching in that case. Callers most likely just display it, but that still has to be checked. The fixed sentence stays at the front, so a prefix comparison would go on working.

A test should pin down, for each of the three queries, a refused reply with a reason, where the callback text is the fixed sentence, a colon and the reason. It should also cover a null reply, a null Error and a blank Message, where the text equals the bare sentence with no trailing colon. Since the helper takes only strings, those rules can be reasoned about without the server. Going through the public methods needs a stand-in for the remote call, and the test has to wait for the callback.

@@ -124,6 +124,24 @@
             });
         }
         /// <summary>
+        /// Builds the text for errorCallback when a ResultResponseModel reply is null or not a
+        /// Success. The result has the "text:reason" shape that GetEducationActivityPage uses, but
+        /// when the server gives no reason the fixed text is returned alone, without a colon.
+        /// Operations that answer with a bare int, string or object have no reason to add.
+        /// </summary>
+        /// <param name="message">Fixed text that names the failed operation.</param>
+        /// <param name="serverReason">Error.Message of the reply; may be null or blank.</param>
+        private static string AppendServerReason(string message, string serverReason)
+        {
+            if (string.IsNullOrWhiteSpace(serverReason))
+            {
+                return message;
+            }
+
+            // The server's words are passed on as they came.
+            return message + ":" + serverReason;
+        }
+        /// <summary>
         /// activityId, exerciseId and isInCourse are sent as three positional strings.
         /// </summary>
         public void GetActivitySubCount(string activityId, string exerciseId,bool isInCourse, Action<GetActivitySubCountOutput> successCallback,Action <string> errorCallback = null)
@@ -143,7 +161,11 @@
                     }
                     else
                     {
-                        errorCallback?.Invoke("获取教学活动的提交数、未提交数失败");
+                        // The ?. chain yields null for a null reply or a null Error, and the
+                        // fixed text is then sent alone.
+                        errorCallback?.Invoke(AppendServerReason(
+                            "获取教学活动的提交数、未提交数失败",
+                            response?.Error?.Message));
                     }
                 }
                 catch (Exception ex)
@@ -190,7 +212,10 @@
                     }
                     else
                     {
-                        errorCallback?.Invoke("获取单题各选项选择人数失败");
+                        // The server's reason, if any, follows the fixed text.
+                        errorCallback?.Invoke(AppendServerReason(
+                            "获取单题各选项选择人数失败",
+                            response?.Error?.Message));
                     }
                 }
                 catch (Exception ex)
@@ -214,7 +239,10 @@
                     }
                     else
                     {
-                        errorCallback?.Invoke("获取题目选项人数详情失败");
+                        // The server's reason, if any, follows the fixed text.
+                        errorCallback?.Invoke(AppendServerReason(
+                            "获取题目选项人数详情失败",
+                            response?.Error?.Message));
                     }
                 }
                 catch (Exception ex)
